Two pairs of methods in the printer base class carry the same work twice. `ImprimirLinhaRelatorioGerencial` and the one-argument `ImprimirLinhaRelatorioGerencialPorSequencia` both look up a management report by `Id` and open it. `ImprimirTextoNaoFiscal(int, decimal?)` and the two-argument `ImprimirLinhaRelatorioGerencialPorSequencia` both format an optional amount and register a non-fiscal item. A correction to one copy can easily miss its twin. Each of these two operations should be written once. Callers must notice nothing: the same values reach the device, the same exceptions occur, and the log still carries the name of the public method that was called.

Four public methods here perform only two distinct operations. `ImprimirLinhaRelatorioGerencial` and the one-argument `ImprimirLinhaRelatorioGerencialPorSequencia` have the same body apart from the parameter name: find the report whose `Id` matches, turn that `Id` into invariant text, open the report, then adjust the return or log. `ImprimirTextoNaoFiscal(int, decimal?)` and the two-argument `ImprimirLinhaRelatorioGerencialPorSequencia` differ only in where the index comes from. After that, both format the amount with the same expression and make the same item sale call with 2 as the last argument.

The cost is in upkeep. The rule that a null amount becomes an empty string, and the removal of the period from the "F2" text, are written out in both item methods. If one of them changes, the other keeps sending the old shape and nothing flags the difference. The report pair has the same weakness, and its own comment already says that both methods send the same index for the same number, a promise kept today only by copying.

The shortest fix would be to let one public method call the other. I reject that for two reasons. Success is logged with `MethodBase.GetCurrentMethod().Name`, so a delegated call would log the wrong operation. These methods are also overrides, and two printer classes derive from this one; if either overrides the method being delegated to, now or later, the sibling would silently run that override instead. A private helper for each operation avoids both problems.

So I add `AbrirRelatorioGerencialPorId` and `VenderItemNaoFiscalPorIndice`, each taking the name to log as its last argument. Every public method passes its own `MethodBase.GetCurrentMethod().Name`. Asking for the current method inside the helper would report the helper's name, which is exactly the slip to avoid. A parameter filled in by the compiler could also carry the name, but it probably ties the code to a newer language version, and the explicit argument keeps the expression already in use. The one small difference is that the name is now obtained before the device call, even when that call fails and the name goes unused.

Take `ImprimirTextoNaoFiscal(7, 3.2m)` under a culture with a period as decimal separator. Today it sends "7", "320" and 2, and on success logs `ImprimirTextoNaoFiscal`. With the helper, 7 is converted to "7" in the public method, 3.2 is formatted to "320" in the helper, and the logged name is unchanged. With a null amount the second argument is an empty string before and after. Under a comma culture 3.2 gives "3,20" either way; I leave that alone, because this work is about structure and not about the text sent.

For the report pair, an argument of 3 with a configured report of `Id` 3 opens index "3" through either method, and each logs its own name. If no report has that `Id`, `First` still throws `InvalidOperationException` before any device call. In the two-argument sequence method the receipt lookup stays where it is, since it is the only part particular to that method. It still throws when nothing matches, and the stored `Indice` string is still handed over untouched, so a value stored as "05" is not rewritten to "5".

I stop at these two pairs. The check of the result code also recurs in other operations, but those make different device calls, and folding them together would be a wider redesign than this duplication calls for. The overview comment says that each method builds the return and makes the call itself, which is no longer literally so for these four, so I adjust that sentence to mention the shared helpers.

A test should pin the arguments and the logged name for all four methods, with the device call probably needing a substitute: a null and a non-null amount for the item pair, an existing and a missing `Id` for the report pair, and a failing code that still goes through `UtilEcf.AjustarRetorno`. The logged name matters most, because it is the one value the helpers cannot work out for themselves.

@@ -2,7 +2,8 @@
  * Implements the Epson printer's non-fiscal operations (item sale and cancel, payments, subtotal
  * adjustments, linked receipts, report lines, withdrawals and change fund) by turning .NET values
  * into text and calling the matching EpsonDeclaracoes function. Each method follows the same
- * pattern: it builds an EcfRetorno<bool> with Result set to true, makes one device call, and
+ * pattern, directly or through a shared private helper: it builds an EcfRetorno<bool> with
+ * Result set to true, makes one device call, and
  * compares the returned int with EpsonDeclaracoes.RETORNO_SUCESSO. On a mismatch it hands the
  * return object and code to UtilEcf.AjustarRetorno; on success it logs the code with the calling
  * method's name. Several methods first look up entries in ConfiguracaoEcf, so that configuration
@@ -93,11 +94,18 @@
 
         public override IEcfRetorno<bool> ImprimirTextoNaoFiscal(int indice, decimal? valor)
         {
+            return VenderItemNaoFiscalPorIndice(indice.ToString(CultureInfo.InvariantCulture), valor,
+                MethodBase.GetCurrentMethod().Name);
+        }
+
+        // nomeMetodo is the public method's name, so the log shows the operation that was called
+        // and not this helper.
+        private IEcfRetorno<bool> VenderItemNaoFiscalPorIndice(string indiceTexto, decimal? valor, string nomeMetodo)
+        {
             var retorno = new EcfRetorno<bool> { Result = true };
             // A null valor is sent as an empty string. Otherwise it is formatted the same way as
             // above, so 3.2 becomes "320".
             string valorTexto = valor.HasValue ? valor.Value.ToString("F2").Replace(".", "") : "";
-            string indiceTexto = indice.ToString(CultureInfo.InvariantCulture);
           
             int resultado = EpsonDeclaracoes.EPSON_NaoFiscal_Vender_Item(indiceTexto, valorTexto,
                 2);
@@ -106,7 +114,7 @@
                 UtilEcf.AjustarRetorno(retorno, resultado);
             }
             else
-                UtilEcf.EcfLog(resultado, MethodBase.GetCurrentMethod().Name);
+                UtilEcf.EcfLog(resultado, nomeMetodo);
             return retorno;
         }
 
@@ -164,6 +172,12 @@
 
         public override IEcfRetorno<bool> ImprimirLinhaRelatorioGerencial(int id)
         {
+            return AbrirRelatorioGerencialPorId(id, MethodBase.GetCurrentMethod().Name);
+        }
+
+        // nomeMetodo is the name of the public method to log on success.
+        private IEcfRetorno<bool> AbrirRelatorioGerencialPorId(int id, string nomeMetodo)
+        {
             var retorno = new EcfRetorno<bool> { Result = true };
             // First throws InvalidOperationException when no configured report has this Id.
             // Because linha.Id equals id, the lookup in effect only checks that the report exists.
@@ -176,48 +190,28 @@
                 UtilEcf.AjustarRetorno(retorno, resultado);
             }
             else
-                UtilEcf.EcfLog(resultado, MethodBase.GetCurrentMethod().Name);
+                UtilEcf.EcfLog(resultado, nomeMetodo);
 
             return retorno;
         }
 
         public override IEcfRetorno<bool> ImprimirLinhaRelatorioGerencialPorSequencia(int sequencia)
         {
-            var retorno = new EcfRetorno<bool> { Result = true };
             // The sequence number is matched against Id, just as in
             // ImprimirLinhaRelatorioGerencial, so both methods send the same index for the same
             // number.
-            var linha = ConfiguracaoEcf.RelatoriosGerenciais.First(x => x.Id == sequencia);
-            string indice = linha.Id.ToString(CultureInfo.InvariantCulture);
-            int resultado = EpsonDeclaracoes.EPSON_NaoFiscal_Abrir_Relatorio_Gerencial(indice);
-            if (resultado != EpsonDeclaracoes.RETORNO_SUCESSO)
-            {
-                UtilEcf.AjustarRetorno(retorno, resultado);
-            }
-            else
-                UtilEcf.EcfLog(resultado, MethodBase.GetCurrentMethod().Name);
-            return retorno;
+            return AbrirRelatorioGerencialPorId(sequencia, MethodBase.GetCurrentMethod().Name);
         }
 
         public override IEcfRetorno<bool> ImprimirLinhaRelatorioGerencialPorSequencia(int sequencia, decimal? valor)
         {
-            var retorno = new EcfRetorno<bool> { Result = true };
             // Each configured Indice is converted with HelperString.ToInt before comparing. First
             // throws when no receipt matches.
             var comprovante = ConfiguracaoEcf.ComprovantesNaoFiscais.First(x => HelperString.ToInt(x.Indice) == sequencia);
             // The configured Indice string is sent as stored, not rebuilt from sequencia.
-            string indice = comprovante.Indice;
-            string valorTexto = valor.HasValue ? valor.Value.ToString("F2").Replace(".", "") : "";
             // This is the same device call as ImprimirTextoNaoFiscal(int, decimal?), but the index
             // comes from the matched receipt.
-            int resultado = EpsonDeclaracoes.EPSON_NaoFiscal_Vender_Item(indice, valorTexto, 2);
-            if (resultado != EpsonDeclaracoes.RETORNO_SUCESSO)
-            {
-                UtilEcf.AjustarRetorno(retorno, resultado);
-            }
-            else
-                UtilEcf.EcfLog(resultado, MethodBase.GetCurrentMethod().Name);
-            return retorno;
+            return VenderItemNaoFiscalPorIndice(comprovante.Indice, valor, MethodBase.GetCurrentMethod().Name);
         }
 
         public override IEcfRetorno<bool> RealizarSangria(decimal valor)
